The on-screen keyboard appends text without any limit. A screen that needs a short field, such as a search box or a fixed-length code, has no way to stop the keyboard at a given length. Every key press keeps growing the bound text, and the view has no signal it could use to grey out the keys. I want an optional maximum length, with zero meaning unlimited as it does on a text box. Keys whose text would not fit should do nothing. The view should also expose a read-only flag showing that the limit has been reached.

Today the two keys that add text, CharKey_Click and SpaceKey_Click, both do `TargetText += ...` and then clear Shift if it was on. Nothing compares the resulting length against anything. The only path that makes the text shorter is BackspaceKey_Click, which drops the last character after a length check. A bound field that has to stay short can only be trimmed after the fact by the view model. Trimming there fights the two-way binding and gives the user no feedback, because the keyboard looks as if it accepted the key.

The most natural shape is the one WPF already uses on TextBox: an int `MaxLength` dependency property that defaults to 0, where 0 means no limit. Because it is a dependency property, the hosting XAML can bind it or set it literally, the same way it can set TargetText and SearchCommand. I register it with a validate callback that accepts only non-negative ints. A negative limit has no sensible meaning, and rejecting it at SetValue is better than treating it as "no limit" by accident.

To enforce the limit I put one private helper, `TryAppend`, in front of both text-adding handlers. It reads the current text, treating null as empty so that behaviour matches the old `+=`, which also tolerated a null value. If a limit is set and the current length plus the addition's length would exceed it, the helper refuses and returns false. Otherwise it assigns the concatenation and returns true. Both handlers then clear Shift only when the append succeeded. That follows the existing rule already stated in CharKey_Click: when nothing is typed, as with empty or non-string content, Shift stays active. A refused key is just another case where nothing is typed, so the pending one-shot Shift should still apply to the next character that does fit.

I considered truncating a key's content to whatever still fits rather than refusing it whole. Most keys carry one character, but Content is an arbitrary string. A key labelled with several characters being cut in half would produce text the user never chose, so I refuse the whole key. I also considered clamping TargetText itself through a coerce callback whenever MaxLength drops below the current length. That would rewrite the bound value behind the view model's back through the two-way binding, which is a much more invasive behaviour than a keyboard should have. The limit therefore governs only what the keyboard's own keys add. Text that arrives longer through the binding is left alone, Backspace still works on it, and the keyboard simply adds nothing until the text is short enough.

For the visual side I add a read-only `IsAtMaxLength` dependency property. I follow exactly the pattern the file already uses for IsUppercase: a private DependencyPropertyKey from RegisterReadOnly, a public property taken from its DependencyProperty, and a CLR getter. Only the class can set it, and the XAML can bind IsEnabled or a trigger to it. It is true when a limit is set and the text length is greater than or equal to that limit. That covers the over-length case from the previous paragraph as well, so a keyboard that refuses input also shows itself as full.

Keeping that flag current needs a change callback on both TargetText and MaxLength, since either one can move the answer. This mirrors how IsShiftActive and IsCapsLockActive share OnShiftOrCapsChanged. TargetTextProperty currently uses the FrameworkPropertyMetadata constructor that takes a default value and options. I switch to the overload that also takes a PropertyChangedCallback and keep the same default and the same BindsTwoWayByDefault option, so binding behaviour does not change. MaxLength's PropertyMetadata gets the same shared callback. The callback recomputes the flag from the current text, again treating null as empty.

Because the TargetText callback fires for every change, whatever its source, the flag follows Backspace, follows the view model clearing the field, and follows typed keys without any handler having to remember it. That is why I do not set the flag inside TryAppend. The flag is derived state, and deriving it in one place keeps it from drifting.

At construction the defaults are an empty TargetText and MaxLength 0, so IsAtMaxLength's own default of false is already correct and no initial computation is needed. If the XAML sets MaxLength, the callback fires and computes the flag then. If TargetText is bound before MaxLength, the text callback computes false, since no limit exists yet. The MaxLength callback then corrects the flag when that property is set, so the order in which the properties are set does not matter.

Here are two worked examples. Take MaxLength 4 with TargetText "abc" and Shift on. Pressing a key with content "d" currently gives "abcd" and clears Shift. Under the new lines it also gives "abcd" and clears Shift, because 3 + 1 is not greater than 4. The text callback then sets IsAtMaxLength to true, because 4 >= 4. Pressing "e" next currently gives "abcde". Under the new lines, 4 + 1 > 4, so TryAppend returns false, TargetText stays "abcd", and Shift, if someone turned it on again, stays on. Pressing Space behaves the same way. Backspace then gives "abc", and the flag drops back to false.

The second example is MaxLength 0, which is the default. TryAppend's guard is false because of its first condition, so every key appends exactly as before and IsAtMaxLength stays false whatever the length. Existing screens that never set MaxLength therefore see no difference in text, Shift handling or events. The one change they can observe is that TargetText now has a change callback, and that callback only writes the new read-only flag.

Some comments have to follow the code. The file header currently says typing a character or a space clears Shift. That is now true only when the text is accepted, so I extend the header to describe MaxLength, the refusal, the Shift behaviour on refusal, and IsAtMaxLength. The comment in CharKey_Click about ignored content gets the refused-by-limit case added. The remark that the content is appended as it stands, with no case change, stays true.

Tests should pin several things. With MaxLength 0, long input keeps appending. With a limit, a single key that exactly reaches it is accepted and raises IsAtMaxLength. The next key and Space are refused without changing TargetText and without clearing Shift. A multi-character key that would overshoot by one is refused entirely rather than truncated. Backspace at the limit lowers the flag. Lowering MaxLength below the current length leaves the text untouched but sets the flag. Setting MaxLength to -1 throws an ArgumentException from the validation. A null TargetText plus a key press yields just that key's content, the same as before.

SearchCommand stays exactly as it is, exposed only for binding. The limit has nothing to do with it, so this change leaves it alone.

@@ -2,8 +2,10 @@
  * On-screen keyboard control whose key click handlers edit the bound TargetText string, which
  * binds two-way by default. Shift and Caps Lock are dependency properties that share a change
  * callback, and that callback recomputes the read-only IsUppercase flag. Shift acts once: typing a
- * character or a space clears it, while Backspace leaves it as it is. SearchCommand is only
- * exposed for binding and is not invoked in this code.
+ * character or a space clears it, while Backspace leaves it as it is. MaxLength, when above 0,
+ * caps how long the text keys can make TargetText; a key whose text would not fit is ignored,
+ * Shift stays active, and the read-only IsAtMaxLength flag reports when the cap is reached.
+ * SearchCommand is only exposed for binding and is not invoked in this code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 {
   public static readonly DependencyProperty TargetTextProperty =
     DependencyProperty.Register(nameof(TargetText), typeof(string), typeof(TouchKeyboardView),
-      new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+      new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+        OnTargetTextOrMaxLengthChanged));
 
   public static readonly DependencyProperty SearchCommandProperty =
     DependencyProperty.Register(nameof(SearchCommand), typeof(ICommand), typeof(TouchKeyboardView));
@@ -38,6 +41,24 @@
       new PropertyMetadata(false));
 
   public static readonly DependencyProperty IsUppercaseProperty = IsUppercasePropertyKey.DependencyProperty;
+
+  /// <summary>
+  /// Upper bound on the length the text keys can give TargetText. 0 means no limit, as with
+  /// TextBox.MaxLength. Text set through the binding is never trimmed to fit.
+  /// </summary>
+  public static readonly DependencyProperty MaxLengthProperty =
+    DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(TouchKeyboardView),
+      new PropertyMetadata(0, OnTargetTextOrMaxLengthChanged), IsValidMaxLength);
+
+  /// <summary>
+  /// Set only by this class, whenever TargetText or MaxLength changes, so the keys can be disabled
+  /// through a binding once no more text fits.
+  /// </summary>
+  private static readonly DependencyPropertyKey IsAtMaxLengthPropertyKey =
+    DependencyProperty.RegisterReadOnly(nameof(IsAtMaxLength), typeof(bool), typeof(TouchKeyboardView),
+      new PropertyMetadata(false));
+
+  public static readonly DependencyProperty IsAtMaxLengthProperty = IsAtMaxLengthPropertyKey.DependencyProperty;
 
   public string TargetText
   {
@@ -65,12 +86,46 @@
 
   public bool IsUppercase => (bool)GetValue(IsUppercaseProperty);
 
+  public int MaxLength
+  {
+    get => (int)GetValue(MaxLengthProperty);
+    set => SetValue(MaxLengthProperty, value);
+  }
+
+  public bool IsAtMaxLength => (bool)GetValue(IsAtMaxLengthProperty);
+
+  private static bool IsValidMaxLength(object value) => value is int length && length >= 0;
+
   private static void OnShiftOrCapsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     var view = (TouchKeyboardView)d;
     // XOR means either flag alone gives uppercase, while both on cancel out. Caps on plus Shift on
     // gives false.
     view.SetValue(IsUppercasePropertyKey, view.IsCapsLockActive ^ view.IsShiftActive);
+  }
+
+  private static void OnTargetTextOrMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var view = (TouchKeyboardView)d;
+    // Text longer than the limit, e.g. from the binding, also counts as full.
+    var length = (view.TargetText ?? string.Empty).Length;
+    view.SetValue(IsAtMaxLengthPropertyKey, view.MaxLength > 0 && length >= view.MaxLength);
+  }
+
+  /// <summary>
+  /// Appends the whole text or nothing: a key whose text would push TargetText past MaxLength is
+  /// refused rather than cut short. Returns whether the text was appended.
+  /// </summary>
+  private bool TryAppend(string addition)
+  {
+    var current = TargetText ?? string.Empty;
+    if (MaxLength > 0 && current.Length + addition.Length > MaxLength)
+    {
+      return false;
+    }
+
+    TargetText = current + addition;
+    return true;
   }
 
   public TouchKeyboardView()
@@ -81,11 +136,11 @@
   private void CharKey_Click(object sender, RoutedEventArgs e)
   {
     // The button's string Content is appended as it stands, since no case change happens here.
-    // Non-string or empty content is ignored, and Shift then stays active.
+    // Non-string or empty content is ignored, and Shift then stays active. The same holds for
+    // content that does not fit within MaxLength.
     if (sender is Button button && button.Content is string charContent && !string.IsNullOrEmpty(charContent))
     {
-      TargetText += charContent;
-      if (IsShiftActive)
+      if (TryAppend(charContent) && IsShiftActive)
       {
         IsShiftActive = false;
       }
@@ -94,8 +149,7 @@
 
   private void SpaceKey_Click(object sender, RoutedEventArgs e)
   {
-    TargetText += " ";
-    if (IsShiftActive)
+    if (TryAppend(" ") && IsShiftActive)
     {
       IsShiftActive = false;
     }
